The library's repeat buttons get their own look from their common base, but holding one down still works exactly as on the plain WPF control: it repeats at one fixed rate for as long as it is pressed. Stepping through a long range is therefore either slow or too coarse to control. A held button should be able to repeat faster and faster down to a shortest interval, set through a `MinInterval` property in milliseconds. Releasing the button must bring back the configured rate. Buttons that do not set `MinInterval` must behave as they do today.

The header comment sums up what this base class does: it gives the repeat buttons their look, keeps two entries out of serialization and checks the license on load. None of that concerns repeating. The only state next to the constructor is `_Style`, so the click rate comes entirely from `Interval` inherited from RepeatButton, and that value does not change during a hold. A user who wants single steps at first and quick travel later has to choose one compromise number.

The base class is the right home for this. `GelRepeatButton` and `GenericRepeatButton` both derive from it, so both gain the behaviour together. It has to be optional, because a shorter interval means more clicks for the same hold and existing screens may depend on the current pace. So `MinInterval` defaults to 0, and zero or less means a constant rate.

The obvious approach is to assign a smaller number to `Interval` on every click and put the old one back on release. I don't want that: it writes a local value over whatever the application set by style or binding, and I would have to remember what to restore and where it came from. Coercion avoids this. The configured value stays as the base value, `CoerceInterval` derives the effective one from it, and once the hold ends the callback simply returns the base value again. To attach the callback, a static constructor overrides the metadata of `IntervalProperty` for this type, passing only the callback so that the inherited default is kept.

A hold needs a counter. `OnClick` runs for the first press and for each repeat, so it raises `_HeldClicks` and asks for `Interval` to be coerced again. It does so after the base call, so handlers run first; if a handler opens a dialog and the button loses its pressed state, the `IsPressed` test prevents a stale count. The same test keeps clicks raised without pressing, such as those from automation, from speeding anything up. `OnIsPressedChanged` sets the counter back to zero, which also covers dragging the pointer off the button: returning to it starts slowly again.

For the rate itself I multiply by 0.9 per click instead of subtracting a fixed step. A fixed step that feels gentle at 400 ms is abrupt at 40 ms, while a share scales with the starting value. Computing from the base value and the count, not from the previous effective value, means truncation to whole milliseconds does not accumulate.

Take `Interval` 200 and `MinInterval` 50. Today the interval is 200 after every click. With the new behaviour it reads 180 after the first click, 162 after the second, 145 after the third, reaches 50 at the thirteenth and stays there until release, when it reads 200 again. With `Interval` 200 and `MinInterval` left at 0 it remains 200 throughout. If `MinInterval` is 300 against an interval of 200, the base value is returned as well, since a minimum above the configured rate must never slow a button down.

One thing a caller can notice is that reading `Interval` during an accelerating hold gives the shortened value. That is intended, because the inherited timer has to see it, and `Delay` is left alone. Serialization needs no new case: `ShouldSerializeProperty` still passes both properties to the base implementation, which should work from the local value and not the coerced one. It remains to be checked that no derived button already declares a `MinInterval` or overrides the metadata of `IntervalProperty` itself.

Tests should pin down the sequence above through a subclass that can drive the pressed state and the clicks, the return to 200 on release, the untouched rate at the default of 0, and the case where the minimum exceeds the interval. A click without a press should also leave `Interval` as it was. One more check should set `Interval` in a style and confirm that the styled value is back after a hold. The header comment needs a sentence too, since the class will no longer be only about looks.

@@ -2,7 +2,8 @@
  * Gives the library's repeat buttons their look as CommonButtonBase does for its buttons: the
  * constructor reads "<StyleName>.xaml" from the concrete button's assembly and takes its
  * "ctlTemplate" and "ctlStyle" entries, serialization leaves both out, and the license is checked
- * when the button loads.
+ * when the button loads. Beyond the look it adds MinInterval, with which a button that is held
+ * down repeats faster and faster.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,34 @@
         /// Style read from the embedded dictionary; it stays null when loading fails.
         /// </summary>
         private Style _Style = null;
+
+        /// <summary>
+        /// Share of the interval that is left after each click of a hold.
+        /// </summary>
+        private const double IntervalFactor = 0.9;
+
+        /// <summary>
+        /// Clicks since the button was pressed; zero while it is up.
+        /// </summary>
+        private int _HeldClicks = 0;
+
+        public static readonly DependencyProperty MinIntervalProperty = DependencyProperty.Register(
+            "MinInterval", typeof(int), typeof(CommonRepeatButtonBase), new FrameworkPropertyMetadata(0));
+
+        static CommonRepeatButtonBase()
+        {
+            IntervalProperty.OverrideMetadata(typeof(CommonRepeatButtonBase),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceInterval)));
+        }
+
+        /// <summary>
+        /// Shortest interval in milliseconds that a hold speeds up to; zero or less keeps the rate constant.
+        /// </summary>
+        public int MinInterval
+        {
+            get { return (int)GetValue(MinIntervalProperty); }
+            set { SetValue(MinIntervalProperty, value); }
+        }
 
         /// <param name="StyleName">The name of the XAML resource file with styles etc</param>
         public CommonRepeatButtonBase(string StyleName)
@@ -57,6 +86,23 @@
             { }
         }
 
+        protected override void OnClick()
+        {
+            base.OnClick();
+            if (IsPressed)
+            {
+                _HeldClicks++;
+                CoerceValue(IntervalProperty);
+            }
+        }
+
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            _HeldClicks = 0;
+            CoerceValue(IntervalProperty);
+        }
+
         protected override bool ShouldSerializeProperty(DependencyProperty dp)
         {
             if (dp == Control.TemplateProperty)
@@ -67,5 +113,15 @@
 
             return base.ShouldSerializeProperty(dp);
         }
+
+        private static object CoerceInterval(DependencyObject d, object baseValue)
+        {
+            CommonRepeatButtonBase button = (CommonRepeatButtonBase)d;
+            int interval = (int)baseValue;
+            if (button._HeldClicks == 0 || button.MinInterval <= 0 || button.MinInterval >= interval)
+                return baseValue;
+
+            return Math.Max(button.MinInterval, (int)(interval * Math.Pow(IntervalFactor, button._HeldClicks)));
+        }
     }
 }
